When more than two interpolated strings are joined with plus, the interpolated string additions nest, but the wrapper only offers the two direct operands as raw operations. An analyzer has to test, re-wrap and walk the tree itself, and can easily handle the same chain once per nested addition. Callers should be able to read a chain as a whole from the wrapper: typed access to a nested addition on either side, whether an addition is the outermost one and which one is, the first and last operand, and all operands in source order. Existing members must behave as they do today.

The wrapper mirrors the operation interface closely: Left, Parent and Right each call one accessor on the wrapped operation and return whatever comes back as a plain IOperation. That is faithful, but it leaves out the one thing that is particular to this operation kind, namely that it forms a tree. The comment on LeftAccessor says so indirectly, since it tells callers to wrap the operands themselves if they need typed access.

Take the simple case first, `$"a{p}" + $"b{p}"`, which is also the expression the present operation test uses. Here Left is the operation for the first string and Right the one for the second. Two property reads give everything there is, and nobody misses anything. The trouble only starts with a third string.

With `$"a{p}" + $"b{p}" + $"c{p}"`, plus is left associative, so the tree is an outer addition whose Left is itself an addition of the a and b strings, and whose Right is the c string. Reading Left and Right under the present lines gives one raw addition and one string. To get a, b and c, a caller has to check Left with IsInstance, call From on it and read its operands in turn, for as many levels as there are.

The second half of the problem points upwards. VisitInterpolatedStringAddition on the visitor wrapper takes this type, so code that looks at operations one at a time meets the inner addition as well as the outer one. If it wants to treat the expression once, it has to know whether the addition it holds is the top of the chain, and today that means reading Parent and testing it by hand.

I want the wrapper to answer these questions directly. LeftAddition and RightAddition return a nullable wrapper, IsOutermost and OutermostAddition look up the tree, and FirstOperand, LastOperand and Operands look down it. Left, Right and Parent keep their types and their results, because callers may well compare them with raw operations, and changing them to wrappers would also lose the case where an operand is not an addition at all.

All of these need the same question answered: is this operation an addition, and if so, what is its wrapper? I put that in one private helper, AsAddition. It checks for null before it asks IsInstance, and then builds the wrapper with the same constructor that From uses. The null check matters because IsInstance passes its argument straight to CanWrap, and how CanWrap judges null is not something I want a loop to depend on.

From would be the tempting thing to call instead, but it does not fit. It turns null into a default wrapper and throws InvalidCastException for any other operation that is not an addition. In a walk up the parents, a null parent is the normal end of the tree, and in a walk down the operands, an interpolated string is the normal leaf. Neither is an error, so a null result from the helper is the natural signal to stop.

For OutermostAddition I start from the current wrapper and move to the parent for as long as that parent is an addition. Only direct nesting counts. If an addition sits somewhere inside an interpolation hole of another string, its parent is probably the interpolation rather than an addition, so the climb ends there. That is what I want, because the two are separate chains with separate operands.

For Operands the obvious version is a recursive one: flatten the left, then the right. I prefer an explicit stack. Left-associative plus makes these trees deep on the left, one level per string, and recursion would spend a call frame on each of them. With the stack, Right is pushed before Left, so Left is popped first and the leaves come out in source order.

On the three-string example, Operands on the outer addition starts with c below and the inner addition on top. The inner one is popped, recognised, and replaced by b and then a; then a, b and c are popped as leaves, and the result is those three in that order. On the inner addition the same property gives a and b only, since it reads the subtree of the wrapper it is called on. OutermostAddition.Operands is the way to the full list from anywhere in the chain.

Grouping on the right has to work too. For `$"a{p}" + ($"b{p}" + $"c{p}")` the nested addition is on the Right, provided the parentheses leave no operation of their own, which I expect for C#. LeftAddition is then null, RightAddition has a value, and Operands still gives a, b, c. FirstOperand follows only Left and LastOperand only Right, so neither has to build the whole list just to find one end of it.

The walk starts with this.Right and this.Left rather than with the wrapped operation itself. For a default wrapper that means the new downward members do exactly what Left and Right do there, and do not invent an answer such as a list holding a single null. IsOutermost and OutermostAddition likewise go through Parent first. I see no reason to give the chain members a gentler rule than the members they are built from.

ImmutableArray suits the result: it is a finished snapshot that callers can index, count and keep. It is built on each read, which I accept for a struct whose only instance field is the wrapped operation, and the comment says so, so that callers keep the array in a local. The comment on LeftAccessor must change as well, because it would otherwise still send callers off to wrap nested additions themselves, and the one on the forwarded members should mention the composed ones.

A test should pin the two-string case first: both typed sides null, IsOutermost true, and Operands equal to Left and Right. Then the three-string chain: a, b, c in order on the outer addition, a and b on the inner one, IsOutermost false on the inner one, and its OutermostAddition equal to the outer wrapper. The right-grouped form should give the same three operands, with FirstOperand and LastOperand matching the ends of the list each time.

@@ -3,7 +3,9 @@
  * Right operands are read through delegates. The operation type is resolved once by name through
  * TypeRegister.LatestType, and AccessorFactory turns it into static accessors that are shared by
  * all instances. From, FromOrDefault and IsInstance control how a raw operation becomes a wrapper.
- * Equality and hashing defer entirely to the wrapped operation.
+ * Equality and hashing defer entirely to the wrapped operation. Additions nest when more than two
+ * strings are joined, so the wrapper can also read such a chain as a whole: its operands in source
+ * order, and the addition that encloses all the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,8 @@
     private static readonly Func<IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<IOperation, bool>>(WrappedType, "IsImplicit");
     private static readonly Func<IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<IOperation, string>>(WrappedType, "Language");
     /// <summary>
-    /// Left and Right come back as plain IOperation, not wrapped, so callers wrap them themselves
-    /// if they need typed access.
+    /// Left and Right come back as plain IOperation, not wrapped, because an operand is not always
+    /// an addition; LeftAddition and RightAddition give typed access when it is one.
     /// </summary>
     private static readonly Func<IOperation, IOperation> LeftAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Left");
     private static readonly Func<IOperation, IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, "Parent");
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// These members forward straight to IOperation; only members resolved from WrappedType go
-    /// through delegates.
+    /// through delegates, and the members that describe a whole chain are composed from those.
     /// </summary>
     public Optional<object> ConstantValue =>
         this.wrappedInstance.ConstantValue;
@@ -111,16 +113,112 @@
     public IOperation Left =>
         LeftAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// The left operand as an addition, or null when it is any other operation.
+    /// </summary>
+    public IInterpolatedStringAdditionOperationWrapper? LeftAddition =>
+        AsAddition(this.Left);
+
     public IOperation Parent =>
         ParentAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// False when this addition is itself a direct operand of another addition.
+    /// </summary>
+    public bool IsOutermost =>
+        AsAddition(this.Parent) is null;
+
+    /// <summary>
+    /// The top of the chain this addition belongs to, which is this addition if IsOutermost is true.
+    /// </summary>
+    public IInterpolatedStringAdditionOperationWrapper OutermostAddition
+    {
+        get
+        {
+            var outermost = this;
+            while (AsAddition(outermost.Parent) is { } enclosing)
+            {
+                outermost = enclosing;
+            }
+            return outermost;
+        }
+    }
+
     public IOperation Right =>
         RightAccessor(this.wrappedInstance);
 
+    /// <summary>
+    /// The right operand as an addition, or null when it is any other operation.
+    /// </summary>
+    public IInterpolatedStringAdditionOperationWrapper? RightAddition =>
+        AsAddition(this.Right);
+
     public SemanticModel SemanticModel =>
         SemanticModelAccessor(this.wrappedInstance);
 
     /// <summary>
+    /// The leftmost operand below this addition that is not an addition itself.
+    /// </summary>
+    public IOperation FirstOperand
+    {
+        get
+        {
+            var first = this.Left;
+            while (AsAddition(first) is { } nested)
+            {
+                first = nested.Left;
+            }
+            return first;
+        }
+    }
+
+    /// <summary>
+    /// The rightmost operand below this addition that is not an addition itself.
+    /// </summary>
+    public IOperation LastOperand
+    {
+        get
+        {
+            var last = this.Right;
+            while (AsAddition(last) is { } nested)
+            {
+                last = nested.Right;
+            }
+            return last;
+        }
+    }
+
+    /// <summary>
+    /// All operands below this addition in source order, with nested additions replaced by their
+    /// own operands. The array is built on every read, so keep it in a local.
+    /// </summary>
+    public ImmutableArray<IOperation> Operands
+    {
+        get
+        {
+            var operands = ImmutableArray.CreateBuilder<IOperation>();
+            // Long chains are deep on the left, so this uses a stack of its own, not recursion.
+            var pending = new Stack<IOperation>();
+            pending.Push(this.Right);
+            pending.Push(this.Left);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (AsAddition(current) is { } nested)
+                {
+                    pending.Push(nested.Right);
+                    pending.Push(nested.Left);
+                }
+                else
+                {
+                    operands.Add(current);
+                }
+            }
+            return operands.ToImmutable();
+        }
+    }
+
+    /// <summary>
     /// The visitor is passed unchanged to the Accept accessor, which was built with an empty Type
     /// array.
     /// </summary>
@@ -144,4 +242,10 @@
 
     public static bool IsInstance(IOperation instance) =>
         WrappedType.CanWrap(CanWrapCache, instance);
+
+    /// <summary>
+    /// Null ends a walk along the chain, so it is never treated as an addition here.
+    /// </summary>
+    private static IInterpolatedStringAdditionOperationWrapper? AsAddition(IOperation operation) =>
+        operation != null && IsInstance(operation) ? new IInterpolatedStringAdditionOperationWrapper(operation) : null;
 }
